A workstation block can currently do only two things when its fuel grid is switched on or off: play the forge's fire sounds, or stay silent through HasAnim. A block that burns something other than a forge fire, such as a generator or an electric stove, has no way to sound right. Let a block name its own sounds with two optional properties, BurnStartSound for switching on and BurnStopSound for switching off. Each should work without the other. Blocks that set neither must sound as they do today, and skipBurningSound must still silence both.

Both prefixes decide about sound in the same way. They start with a flag set to false, look for HasAnim among the block's property values, and raise the flag when the value equals "skipBurningSound". TurnOn then plays "forge_burn_fuel" if the grid was off and the flag is down, and TurnOff plays "forge_fire_die" if the grid was on and the flag is down. The sound names are literals, so a block's only say in the matter is yes or no.

That is too narrow for a patch that already reads block properties to settle this very question. An author whose workstation hums or clicks has to accept a forge fire or give up sound altogether. The silent setting is no way around it either, because it covers switching on and switching off together and puts nothing in their place.

I considered giving HasAnim more values, for instance letting it carry a sound name. I reject that because one property would then have to describe two sounds, and any value other than "skipBurningSound" currently means that the forge sounds play. A block with some other HasAnim value, perhaps set for a different purpose, would suddenly have that value treated as a sound name. Two separate properties leave the meaning of HasAnim alone, and a block can set just one of them.

The choice is now more than a single comparison, and it is the same choice in both prefixes apart from the property name and the default. So I put it in a small static class, BurnSound, whose Resolve method takes the grid, the property to look at and the default sound. It returns the name to play, or null when the block wants silence. Each prefix keeps its own default literal next to the call, so what an ordinary forge plays can still be read in place. The class carries no HarmonyPatch attribute, because it patches nothing.

Order matters inside Resolve. The HasAnim check comes first, so a block that says "skipBurningSound" stays silent even if it also names sounds, for example because it takes them over from another block definition. The opposite order would make an existing silent block audible as soon as one of the new properties reached it. Next comes the named sound, and last the default. I keep the habit of asking ContainsKey before reading a value, so a block that lacks a property simply moves on to the next step.

A property that is present but empty needs a decision. I treat it as not set and fall back to the forge sound, since passing an empty name to PlayInsidePlayerHead helps nobody and silence already has its own setting. A name that matches no known sound goes through unchanged. What the audio manager does with it still has to be checked in the game, but it is probably the same as for any other mistyped sound name in a block definition.

Take a block with BurnStartSound set to "generator_start" and no HasAnim, switched on while isOn is false. Under the present lines the flag stays false and "forge_burn_fuel" plays, because the property is never read. Under the new lines Resolve returns "generator_start" and that is what plays. Switching the same block off finds no BurnStopSound, so Resolve returns "forge_fire_die", exactly what is heard now. If HasAnim is then set to "skipBurningSound", Resolve returns null for both calls and neither condition passes, which matches the present silence.

The test on isOn stays in both conditions, with the null check taking the place of the flag. A repeated TurnOn on a grid that is already on therefore stays quiet whatever sound is named, and so does a repeated TurnOff on one that is off. The other arguments to PlayInsidePlayerHead stay as they are, so a custom sound is played in the same manner as the forge one. The comment at the top of the file describes only the silent option, so it has to mention the two new properties as well.

A test should pin down Resolve with the property missing, empty and filled, and each of those again with HasAnim set to "skipBurningSound", where the result must always be null. A HasAnim value other than that one should leave the result untouched. Beyond that, a check in the game with a block that names only one of the two sounds would show that each prefix asks for its own property and that the two have not been swapped.

@@ -1,6 +1,8 @@
 /*
  * Replaces the fuel grid's TurnOn and TurnOff so that a block whose HasAnim property equals
- * "skipBurningSound" toggles silently. Both prefixes return false, so the originals never run.
+ * "skipBurningSound" toggles silently. Other blocks may name their own sounds in the optional
+ * properties BurnStartSound and BurnStopSound; without them the forge sounds play.
+ * Both prefixes return false, so the originals never run.
  * Each one sets isOn, passes it to the workstation through SetIsBurning, and swaps the toggle
  * label and the flame colour if a flame icon exists.
  */
@@ -14,21 +16,12 @@
     {
         public static bool Prefix(XUiC_WorkstationFuelGrid __instance)
         {
-            bool flag = false;
-            // The property is checked with ContainsKey first, so blocks without HasAnim keep their
-            // sound.
-            if (__instance.WorkstationData.TileEntity.blockValue.Block.Properties.Values.ContainsKey("HasAnim"))
-            {
-                if (__instance.WorkstationData.TileEntity.blockValue.Block.Properties.Values["HasAnim"] == "skipBurningSound")
-                {
-                    flag = true;
-                }
-            }
+            string sound = BurnSound.Resolve(__instance, BurnSound.StartProperty, "forge_burn_fuel");
             // The burn sound plays only on an actual off-to-on change, so repeated calls stay
             // quiet.
-            if (!__instance.isOn && !flag)
+            if (!__instance.isOn && sound != null)
             {
-                Audio.Manager.PlayInsidePlayerHead("forge_burn_fuel", -1, 0f, false, false);
+                Audio.Manager.PlayInsidePlayerHead(sound, -1, 0f, false, false);
             }
             __instance.isOn = true;
             __instance.WorkstationData.SetIsBurning(__instance.isOn);
@@ -47,18 +40,11 @@
     {
         public static bool Prefix(XUiC_WorkstationFuelGrid __instance)
         {
-            bool flag = false;
-            if (__instance.WorkstationData.TileEntity.blockValue.Block.Properties.Values.ContainsKey("HasAnim"))
+            string sound = BurnSound.Resolve(__instance, BurnSound.StopProperty, "forge_fire_die");
+            // Likewise, the fire-out sound plays only when the grid was on.
+            if (__instance.isOn && sound != null)
             {
-                if (__instance.WorkstationData.TileEntity.blockValue.Block.Properties.Values["HasAnim"] == "skipBurningSound")
-                {
-                    flag = true;
-                }
-            }
-            // Likewise, the fire-out sound plays only when the grid was on.
-            if (__instance.isOn && !flag)
-            {
-                Audio.Manager.PlayInsidePlayerHead("forge_fire_die", -1, 0f, false, false);
+                Audio.Manager.PlayInsidePlayerHead(sound, -1, 0f, false, false);
             }
             __instance.isOn = false;
             __instance.WorkstationData.SetIsBurning(__instance.isOn);
@@ -77,4 +63,29 @@
         }
     }
 
+    // Picks the sound of a fuel grid toggle from the properties of the workstation's block.
+    internal static class BurnSound
+    {
+        public const string StartProperty = "BurnStartSound";
+        public const string StopProperty = "BurnStopSound";
+
+        // Returns the name of the sound to play, or null if the block wants to stay silent.
+        public static string Resolve(XUiC_WorkstationFuelGrid grid, string property, string defaultSound)
+        {
+            var values = grid.WorkstationData.TileEntity.blockValue.Block.Properties.Values;
+            // Silence wins over a named sound. Properties are checked with ContainsKey first, so
+            // blocks without them keep the default sound.
+            if (values.ContainsKey("HasAnim") && values["HasAnim"] == "skipBurningSound")
+            {
+                return null;
+            }
+            // An empty name counts as not set.
+            if (values.ContainsKey(property) && !string.IsNullOrEmpty(values[property]))
+            {
+                return values[property];
+            }
+            return defaultSound;
+        }
+    }
+
 }
